The end-to-end API test repeats the scanner numbers 1 and 2 as bare literals. They appear in the capabilities call, both status updates, both task queries, the expected request text in the log check, and both unregister calls. Nothing says which number plays which part: one scanner reports that processing is finished, the other is made ready and then unregistered. Changing or reading the scenario means keeping every copy in step, including the one inside the expected log string. The scenario should name each scanner's role once, and every call and check should use that name. The checked values must stay exactly as they are.

The first test drives one scenario through many calls on the API stand-in. Scanner 2 gets capabilities with hardware deskew, is set to Ready, is unregistered, and is unregistered again, which must throw an HttpRequestException. Scanner 1 reports ProcessingIsFinished for the first task, with the task completed and the batch complete. The queries then check that asking for scanners 1 and 2 returns only the second task, and that asking for scanner 1 alone returns nothing. Every one of these steps writes the scanner number as a literal. The log check also bakes the 2 into the expected request line "PUT /api/scanners/2/status ...".

So the same fact, "this is the scanner that becomes ready", is spelled six times, and "this is the scanner that finishes" three times. They are spread over ten or so lines. A reader has to work out the roles from the status values. Anyone moving the scenario to other ids has to find every copy, and the one inside the string literal is the easiest to miss. If that copy is missed, the test fails for a reason unrelated to the client.

I want two private constants on the test class, one per role: FinishedScanner = 1 and ReadyScanner = 2. The names come straight from what the test does with each scanner: one sends ProcessingIsFinished, the other Ready. This guesses nothing beyond the test's own calls. Every literal use switches to the constant. That covers the ScannerId in the capabilities object, the first argument of both UpdateScanningStatuses calls, the arrays passed to GetTasks, and the Id of both Scanner objects passed to UnregisterScanner.

I considered pulling the two unregister calls onto one shared Scanner instance, since they now look identical. I keep two fresh instances because I do not know whether UnregisterScanner touches the object it receives. The second call must see exactly what it saw before so the check still means what it means. I also leave the 99 in the GetScannerTaskStatus check alone. It stands for a task that does not exist, not for either scanner.

The expected log line becomes an interpolated string with the ready scanner's id inserted. The JSON body's own braces have to be doubled so they stay literal. With ReadyScanner at 2, the string $"PUT /api/scanners/{ReadyScanner}/status {{\"Status\":\"Ready\"}}" produces PUT /api/scanners/2/status {"Status":"Ready"}, character for character what the check compares today. The HardwareAutoDeskew check has no id in it and stays a plain string. The wire format the stand-in logs is not touched; only how the test spells its expectation changes.

With the constants, the queries read GetTasks(new[] { FinishedScanner, ReadyScanner }) and GetTasks(new[] { FinishedScanner }). They pass the arrays { 1, 2 } and { 1 } exactly as now. So the first must still return a single task whose ScannerTaskId equals second, and the second must still be empty. The capabilities object still carries ScannerId 2, and both unregister calls still target Id 2. No check is dropped or loosened, and each assertion compares the same values as before.

The cancel test builds its request from the task id, not a scanner number, so it needs nothing here. No import is needed, since the constants are plain ints. They are private, so nothing outside the class can depend on them. What the test pins down is unchanged: each API call reaches the stand-in, the file lands under the task's name, the ready request is logged with its body, and a repeated unregister is rejected.

@@ -12,6 +12,9 @@
 {
     public class CrsApiTests
     {
+        private const int FinishedScanner = 1;
+        private const int ReadyScanner = 2;
+
         [Fact]
         public async Task EachCallReachesTheServer()
         {
@@ -19,20 +22,20 @@
             {
                 var first = await ScanModuleTests.AddTask(crs, "A");
                 var second = await ScanModuleTests.AddTask(crs, "B");
-                await crs.Api.SaveScannerCapabilities(new CrsScannerCapabilities { ScannerId = 2, HardwareAutoDeskew = true });
-                await crs.Api.UpdateScanningStatuses(2, ScannerStatus.Ready);
-                crs.Api.UpdateScanningStatuses(1, ScannerStatus.ProcessingIsFinished, first, ScannerTaskStatus.Completed, null, ScannerBatchStatus.Complete);
+                await crs.Api.SaveScannerCapabilities(new CrsScannerCapabilities { ScannerId = ReadyScanner, HardwareAutoDeskew = true });
+                await crs.Api.UpdateScanningStatuses(ReadyScanner, ScannerStatus.Ready);
+                crs.Api.UpdateScanningStatuses(FinishedScanner, ScannerStatus.ProcessingIsFinished, first, ScannerTaskStatus.Completed, null, ScannerBatchStatus.Complete);
                 var tiff = TiffHelper.CreateMultiTiff(new[] { Pages.Page() });
                 crs.Api.SendFile(second, "D 1", 1, true, tiff);
                 crs.Api.NotifyAboutAutoStopScan(second);
 
-                Assert.Equal(second, (await crs.Api.GetTasks(new[] { 1, 2 })).Single().ScannerTaskId);
-                Assert.Empty(await crs.Api.GetTasks(new[] { 1 }));
+                Assert.Equal(second, (await crs.Api.GetTasks(new[] { FinishedScanner, ReadyScanner })).Single().ScannerTaskId);
+                Assert.Empty(await crs.Api.GetTasks(new[] { FinishedScanner }));
                 Assert.Equal(tiff, File.ReadAllBytes(Path.Combine(crs.Output, $"{second}_D 1.tif")));
-                Assert.Contains("PUT /api/scanners/2/status {\"Status\":\"Ready\"}", crs.Log);
+                Assert.Contains($"PUT /api/scanners/{ReadyScanner}/status {{\"Status\":\"Ready\"}}", crs.Log);
                 Assert.Contains("\"HardwareAutoDeskew\":true", crs.Log);
-                await crs.Api.UnregisterScanner(new Scanner { Id = 2 });
-                await Assert.ThrowsAsync<HttpRequestException>(() => crs.Api.UnregisterScanner(new Scanner { Id = 2 }));
+                await crs.Api.UnregisterScanner(new Scanner { Id = ReadyScanner });
+                await Assert.ThrowsAsync<HttpRequestException>(() => crs.Api.UnregisterScanner(new Scanner { Id = ReadyScanner }));
                 Assert.Throws<HttpRequestException>(() => crs.Api.GetScannerTaskStatus(99));
             }
         }
